Creating control data for a batch of runs is all-or-nothing today. When one file in the list cannot be read, or one of its sweep combinations fails, the whole batch stops. Every file after it is left unprocessed, even though the files are handled independently. For large batches, users want to say that failures should be reported and skipped, so that the rest of the batch still produces control data. The overall result must still show that something went wrong. Callers that do not ask for this should see exactly today's behaviour. The setting belongs on AlignmentOptions as ContinueOnControlDataError.

CreateControlFile walks options.ControlFiles. For each file it prints a "Working on file" line. When filters are selected, it converts them to scan definitions with ScanFilterToScanDef.Convert. Then it runs Simulation.GetControlData once per combination of the sweep arrays. The whole method sits in one try block whose catch prints the message and returns false. So an exception from the third of ten files, whether from filter matching or from GetControlData, ends the loop, and files four to ten are never touched. The files do not depend on each other. The only shared state is the ControlParams object that the loops overwrite before each call. Stopping is therefore a policy choice, not a necessity.

I want an opt-in scalar on AlignmentOptions, ContinueOnControlDataError, defaulting to false. It sits next to the other scalar settings that apply to every sweep step. When it is clear, nothing changes: exceptions still reach the existing catch, which prints the message and returns false. When it is set, a failing step is reported with its file name and skipped. The sweep carries on, and once it finishes the method prints how many steps failed and returns false. Callers therefore still learn that the batch was incomplete. The console app builds AlignmentOptions field by field, so the new property simply keeps its default there until a command-line switch is wired up in that file, probably as a follow-up.

Both failure points need covering, because an unreadable file usually shows up first in Convert when filters are in use. If Convert fails, the file's combinations would run with the previous file's scan definitions or with none. So that failure skips the rest of the file with continue. The next file reassigns SelectedScanDefinitions itself whenever filters are selected, so the leftover value from before the skip cannot leak. A GetControlData failure skips only that one combination, since other step sizes or Haar settings for the same file may still succeed.

I considered wrapping the whole per-file body in its own try/catch. That would reindent the entire five-deep loop nest for a behavioural change that is really only two call sites. Instead I add one small private helper that runs an Action. It catches with an exception filter on the option, so with the option off the exception propagates untouched to the existing outer catch. The interpolated strings already in the file show the language level supports filters. The lambdas capture controlfile and control_parameters, but they run synchronously inside the loops, so each one sees the values the enclosing loops just set.

The failure counter only moves when a step is skipped, so with the option clear it stays at 0 and the final check is dead. The method then returns true exactly as before on success. The outer catch still handles everything outside the two wrapped calls, such as a null ControlFiles. CreateCombinedControlFile and PerformSimulation do not consult the option. The property's documentation says so, to avoid implying a wider reach than it has.

Take three files, a, b and c, with default single-value sweeps, where GetControlData throws for b. Today the output is "Working on file 0 of 3 : a", then "Working on file 1 of 3 : b", then b's message with no newline, and the result is false. File c is never processed. With the option set, the output runs file 0 and file 1, then "Skipped step for b: ..." followed by file 2 for c. It ends with "1 control data step(s) failed and were skipped", and the result is false, but c's control data exists. With filters selected and Convert failing for b, the count is likewise 1 and none of b's combinations run.

Now suppose one file, no filters, and DeltaMZ holds two values where only the second fails. The option reports one skipped step and returns false, while the first step size still produces its control data. Without the option, the first value's output also exists, since it ran before the failure, and the method returns false at the second.

A test should pin down several cases. With the option clear, the first failure stops the sweep and the method returns false. With it set, later files are still processed, the count covers both Convert and GetControlData failures, and the method returns false. A fully successful run returns true in both modes.

@@ -85,6 +85,12 @@
         public double MaximumStartTimeMin { get; set; } = DefaultBoundaryNoOperation;
         public double MinimumIsolationWidth { get; set; } = DefaultMinimumIsolationWidth;
         public double MethodTimeMin { get; set; } = DefaultMethodTimeMin;
+        /// <summary>
+        /// When set, CreateControlFile reports a control file or sweep combination that fails,
+        /// skips it and carries on with the rest, returning false once the sweep is done. When
+        /// clear, the first failure ends the sweep. The other entry points ignore it.
+        /// </summary>
+        public bool ContinueOnControlDataError { get; set; } = false;
     }
 
     /// <summary>
@@ -168,16 +174,23 @@
                 // The counter is post-incremented, so with three files the messages read 0, 1 and
                 // 2 of 3.
                 int i = 0;
+                // Counts skipped files and combinations when ContinueOnControlDataError is set;
+                // it stays 0 otherwise because the first failure leaves the try block.
+                int failures = 0;
                 foreach (string controlfile in options.ControlFiles)
                 {
                     Console.WriteLine($"Working on file {i++} of {options.ControlFiles.Count()} : {controlfile}");
 
                     // Filter matching is redone for each file from that file's own scans. With no
-                    // filters, the definitions stay as constructed.
-                    if (options.GetFilters().Count > 0)
+                    // filters, the definitions stay as constructed. A file whose filters cannot be
+                    // matched is skipped as a whole when failures are allowed.
+                    if (options.GetFilters().Count > 0 &&
+                        !RunControlDataStep(options, controlfile, () =>
+                            control_parameters.SelectedScanDefinitions =
+                                ScanFilterToScanDef.Convert(controlfile, control_parameters, options.GetFilters())))
                     {
-                        control_parameters.SelectedScanDefinitions = 
-                            ScanFilterToScanDef.Convert(controlfile, control_parameters, options.GetFilters());
+                        failures++;
+                        continue;
                     }
                     // The nested loops visit every combination while reusing one ControlParams
                     // object. With 2 files, 2 DeltaMZ values, 3 Haar levels and single values
@@ -199,17 +212,45 @@
                                     {
                                         control_parameters.ExtractionType = (ExtractionType)
                                         Enum.ToObject(typeof(ExtractionType), et);
-                                        Simulation.GetControlData(controlfile, control_parameters, null, null);
+                                        if (!RunControlDataStep(options, controlfile, () =>
+                                            Simulation.GetControlData(controlfile, control_parameters, null, null)))
+                                        {
+                                            failures++;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
+                if (failures > 0)
+                {
+                    Console.WriteLine($"{failures} control data step(s) failed and were skipped");
+                    return false;
+                }
             }
             catch(Exception e)
             {
                 Console.Write(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the control data sweep. Without ContinueOnControlDataError the step's
+        /// exception propagates unchanged; with it, the message is printed against the file and
+        /// false is returned so the caller can skip the step and carry on.
+        /// </summary>
+        private static bool RunControlDataStep(AlignmentOptions options, string controlfile, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (options.ContinueOnControlDataError)
+            {
+                Console.WriteLine($"Skipped step for {controlfile}: {e.Message}");
                 return false;
             }
             return true;
